Two members of the phone order processing service contract claim to always return a value, but the implementations can return null. Looking up the selected shipping option yields null when no option has been chosen. The admin view component lookup is declared to accept and return nullable values. The interface should state this in its signatures and docs. Then code using the service is warned before it dereferences a missing value, and implementers no longer get nullability-mismatch warnings.

Today the interface declares `GetSelectedShippingOptionAsync` as returning `Task<ShippingOption>`, and its documentation says only that the task result "contains the shipping option". The implementation's own validation code checks `await GetSelectedShippingOptionAsync(customer, storeId) is null`, so a null result is an expected outcome: nothing has been selected yet. Anyone calling through the interface is told the opposite. With nullable reference types on, they get no warning when they read `Name` or `Rate` from a result that may be missing. The same gap exists for `GetAdminPhoneOrderViewComponent`. The implementing class declares it as `string? GetAdminPhoneOrderViewComponent(IPaymentMethod? paymentMethod)`, while the interface promises a non-null string from a non-null payment method. A nullable return that implements a non-nullable interface member is a compiler warning, and it means the contract is simply wrong about what comes back.

The project probably enables nullable reference types, since the implementation files already use `?` on reference types. So the fix is to make the interface say what the code does. `GetSelectedShippingOptionAsync` becomes `Task<ShippingOption?>`. `GetAdminPhoneOrderViewComponent` becomes `string?` with an `IPaymentMethod?` parameter, matching the implementation exactly. I also document when null comes back: no selected option in one case, and no payment method or no admin view component in the other. The other possible fix, forcing the implementations to throw or return an empty object instead of null, would change behaviour. Validation relies on the null check to report a missing shipping option, so that route is out.

I keep the change to these two members because the program itself shows they can produce null. Other lookups in the interface, such as the selected payment method or the order currency, may well be nullable too. I have no evidence of that in what the implementation shows, so I leave them unannotated rather than guess. Widening the parameter of `GetAdminPhoneOrderViewComponent` to accept null is safe for existing callers. Everything they pass today still compiles, and the implementation already takes `IPaymentMethod?`.

Nothing changes at runtime. Nullable annotations only affect compile-time flow analysis, so a caller that gets a `ShippingOption` today gets the same object, and a caller that gets null still gets null. What changes is the warnings. Suppose a caller writes `var option = await service.GetSelectedShippingOptionAsync(customer, storeId); var name = option.Name;`. Today that compiles silently against the interface and fails at runtime with a null reference when nothing is selected. After the fix, the compiler flags `option.Name` as a possible null dereference. Likewise, the class implementing `string? GetAdminPhoneOrderViewComponent(IPaymentMethod?)` no longer raises a return-type nullability mismatch.

A test cannot easily pin down annotations, but the runtime contract the docs now describe can be pinned. With a fresh customer and store where no shipping option has been selected, `GetSelectedShippingOptionAsync` should return null. After `SelectShippingOptionAsync` succeeds, it should return the chosen option. Calling `GetAdminPhoneOrderViewComponent(null)` should return null rather than throw, in line with the widened parameter.

@@ -388,9 +388,10 @@
         /// <param name="customer">Customer</param>
         /// <param name="storeId">Store identifier</param>
         /// <returns>
-        /// The task result contains the shipping option
-        /// </returns>
-        Task<ShippingOption> GetSelectedShippingOptionAsync(Customer customer, int storeId);
+        /// The task result contains the shipping option;
+        /// null if no shipping option has been selected
+        /// </returns>
+        Task<ShippingOption?> GetSelectedShippingOptionAsync(Customer customer, int storeId);
 
         /// <summary>
         /// Selects the shipping option
@@ -521,11 +522,12 @@
         /// <summary>
         /// Gets the admin phone order view component name
         /// </summary>
-        /// <param name="paymentMethod">Payment method</param>
-        /// <returns>
-        /// The admin phone order view component name
-        /// </returns>
-        string GetAdminPhoneOrderViewComponent(IPaymentMethod paymentMethod);
+        /// <param name="paymentMethod">Payment method; may be null</param>
+        /// <returns>
+        /// The admin phone order view component name;
+        /// null if there is no payment method or it provides no admin phone order view component
+        /// </returns>
+        string? GetAdminPhoneOrderViewComponent(IPaymentMethod? paymentMethod);
 
         /// <summary>
         /// Checks whether the specified payment method places an order after the payment
